Several rule tests check a rule from one side only. The PlayGameXTimes count is asserted at 25 but never one short of it. Nothing verifies that resetting achievements clears their confirmation and count. The lives cap is not tried with one more gain. The monster spawn plan is never checked to repeat for the same seed. The high-score table is not checked to stay ten entries long and best first. The cleared defeat counts are not checked after a program restart. Each of these rules should be pinned down from both sides, so a regression that shifts a threshold or loses a reset fails a test.

The rule tests in this class call the game's managers directly and check one outcome per rule. Reading them as a set, most checks confirm that a rule fires. Few confirm where it stops firing or that it holds a second time. A change that moves a threshold by one, or keeps state that a reset should clear, would slip past them.

The clearest case is PlayGameXTimes. The achievement test runs 25 updates with 0, asserts the count is 25, confirms, and asserts Confirmed. If the threshold dropped to 20 or 24, all of that would still pass, because only the state after the 25th update is observed. The fix is to stop after 24 updates, call Confirm, and assert the achievement is not yet confirmed. Then the 25th update and the existing count and Confirmed checks follow. With the present lines, a target of 24 passes. With the new lines, the Assert.False at 24 catches it. The comment above the loop has to say that 24 is one short and the 25th confirms. No earlier update in that test touches PlayGameXTimes, and ResetAllAchievements was called before it, so the count starts from zero at the loop.

ResetAllAchievements is used in the middle of that test, but only as a step. Nothing asserts what it clears. The comment about LvlXWithoutLJump, where 12 fails after 2 but succeeds after the reset, relies on the reset without pinning it down. I want a separate fact for it, so the first test keeps its focus on targets and one-time reporting.

The new test records Scorer by updating GetHighScoreX with 1000, the value the first test already shows reaches it. It also updates PlayGameXTimes three times. After Confirm it asserts Scorer is confirmed and the count is 3. After ResetAllAchievements it asserts Scorer is no longer confirmed and the count is 0. Then it clears NewAchievements, reaches 1000 again, confirms, and expects exactly one new entry, "Scorer", with Confirmed true again. This shows that one-time reporting means once per reset, not once ever. The last step is the part a user would notice, since a reset profile should be able to earn its achievements again.

In this new test I read state through the same two routes the file already uses: the Confirmed helper and Achievements.Achievements indexed by the id. I clear NewAchievements before the second Confirm so that the list shows only what the reset made reportable. I don't clear it before the first Confirm. The first test asserts the list is empty after its first Confirm, so the list probably starts each test empty.

For lives, the test calls GainLife twice from 3 and asserts 4. A cap check should also show that a gain at the cap is ignored. Today a GainLife that raised Lives to 5 would go untested, as long as two gains from 3 still gave 4. A third GainLife after the hearts check, followed by Assert.Equal(4, Logic.Lives), closes that gap.

The test name speaks of four hearts, yet the only heart checks are Assert.All over LifePanelHearts and an index of 3. I add Assert.Equal(4, LifePanelHearts.Count()). LINQ's Count works whether the hearts are held in an array or a list, and System.Linq is already imported. The loss sequence after this is unchanged. From 4, three losses still leave 1 life and the fourth opens pnlBuyLife, so the existing comment stays true.

The spawn test loops over seeds 0 to 19 and checks the monster column's range and the ability columns' distinctness and bounds. Its comment says each seed gives its own spawn plan. What the test never checks is that a seed gives the same plan each time. If FindMonsterSpawnPoint read any state besides Random, such as a leftover list or counter, the range checks would still pass while the plan drifted.

Inside the loop I copy the first plan and call Random.InitState with the same seed. I call FindMonsterSpawnPoint again and assert the same NextMonsterSpawnColumn and the same AbilitySpawnColumns. The columns are copied with ToArray before the second call, in case the list object is reused and refilled. The existing Distinct assertion across repeated calls suggests the list is cleared on each call. The elements are probably ints, since the InRange check compares them with 1. I keep the check in the loop rather than writing a new fact, because the loop already sets up each seed.

For the high-score table, the test fills ranks 1 to 9 with 100000 down to 99992. It checks that the game's score lands at index 9 and that 99992 stays at index 8. It does not check the table's length, or that the rest of it is in order. An insertion that appended an eleventh entry, or placed the score without shifting, could pass those two index checks. I define a local check, an Action like the Func the scroll test already defines inline. It asserts a length of 10 and that Highscores equals its own descending order. I call it after each game and read Logic.profile.Highscores every time, in case the game replaces the array.

After the second game I also assert that 100000 is still first, because a low score must leave the top of the table alone. For an example run: after "wait 3" the score is some small positive number below 99992, as the index-8 check implies. The table reads 100000 to 99992 with that score at the end. It is ten entries and descending, so the new check passes. With the present lines, a table of eleven entries with the same first ten would not be noticed.

In the belt test, earning the yellow belt sets MonstersDefeated to four zeros, and RestartProgram is then used to show that BeltIdx survives. The zeroed counts are not rechecked after the restart. A bug that saved the belt but reloaded the old defeat counts would let the next belt challenge start part-done. One more assertion of new[] { 0, 0, 0, 0 } after RestartProgram pins that down. A comment says the fresh count is saved along with the belt.

I considered adding a score check to the coin test, meaning that the three coins add 170. Score also rises with play time, as the high-score test shows after "wait 3", so that sum would be fragile and I leave it out. I also considered counting a second scroll in the scroll test. A scroll that is collected or leaves the screen would make an object count unreliable, so I stay with rules whose state the managers expose directly.

The file's header comment describes what each area checks, so it has to mention the reset of achievements, the repeat of a spawn plan for one seed, and the length and order of the high-score table. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same way, or a standard LINQ or System member.

@@ -1,10 +1,11 @@
 /*
  * Checks single rules by calling the game's managers and logic directly in the middle of a game
- * instead of playing them out. Achievements are checked against their targets and their one-time
- * confirmation. Collectables are checked by calling Interact. Lives, skill requests, scroll timing
- * and monster spawn columns are checked through GameLogic. Belts and the ad reward are checked
+ * instead of playing them out. Achievements are checked against their targets, their one-time
+ * confirmation and their reset. Collectables are checked by calling Interact. Lives, skill
+ * requests, scroll timing and monster spawn columns are checked through GameLogic; a spawn plan
+ * must repeat for the same seed. Belts and the ad reward are checked
  * through a forced GameOver and the screens that GameOverScreens clicks through. The high-score
- * table is checked from a preset profile table.
+ * table is checked from a preset profile table and must stay ten entries long, best first.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,13 +73,41 @@
         Assert.Empty(Logic.NewAchievements);
         Assert.False(Confirmed(Achievement.Id.EarnYellowBelt));
 
-        // PlayGameXTimes counts the updates, not the value passed: 25 updates with 0 reach the
-        // count of 25 that confirms it.
-        for (int i = 0; i < 25; i++)
+        // PlayGameXTimes counts the updates, not the value passed: 24 updates with 0 stay one
+        // short of the count of 25, and the 25th update confirms it.
+        for (int i = 0; i < 24; i++)
             Achievements.UpdateAchievement(Achievement.Id.PlayGameXTimes, 0);
+        Achievements.Confirm();
+        Assert.False(Confirmed(Achievement.Id.PlayGameXTimes));
+        Achievements.UpdateAchievement(Achievement.Id.PlayGameXTimes, 0);
         Assert.Equal(25, Achievements.Achievements[(int)Achievement.Id.PlayGameXTimes].Count);
         Achievements.Confirm();
         Assert.True(Confirmed(Achievement.Id.PlayGameXTimes));
+    }
+
+    [Fact]
+    public void ResettingAchievementsClearsTheirProgressSoTheyAreReportedAgain()
+    {
+        // Scorer and a count of 3 for PlayGameXTimes are recorded and confirmed first.
+        Achievements.UpdateAchievement(Achievement.Id.GetHighScoreX, 1000);
+        for (int i = 0; i < 3; i++)
+            Achievements.UpdateAchievement(Achievement.Id.PlayGameXTimes, 0);
+        Achievements.Confirm();
+        Assert.True(Confirmed(Achievement.Id.GetHighScoreX));
+        Assert.Equal(3, Achievements.Achievements[(int)Achievement.Id.PlayGameXTimes].Count);
+
+        // The reset takes back both the confirmation and the count.
+        Achievements.ResetAllAchievements();
+        Assert.False(Confirmed(Achievement.Id.GetHighScoreX));
+        Assert.Equal(0, Achievements.Achievements[(int)Achievement.Id.PlayGameXTimes].Count);
+
+        // Reaching the target again reports Scorer a second time, and only Scorer: an achievement
+        // is reported once per reset, not once ever.
+        Logic.NewAchievements.Clear();
+        Achievements.UpdateAchievement(Achievement.Id.GetHighScoreX, 1000);
+        Achievements.Confirm();
+        Assert.Equal(new[] { "Scorer" }, Logic.NewAchievements.Select(a => a.achievementName).ToArray());
+        Assert.True(Confirmed(Achievement.Id.GetHighScoreX));
     }
 
     [Fact]
@@ -137,6 +166,10 @@
         Logic.GainLife();
         Assert.Equal(4, Logic.Lives);
         Assert.All(Logic.gameUI.LifePanelHearts, h => Assert.True(h.interactable));
+        Assert.Equal(4, Logic.gameUI.LifePanelHearts.Count());
+        // A further gain at the cap is ignored as well.
+        Logic.GainLife();
+        Assert.Equal(4, Logic.Lives);
 
         // Each loss turns off the highest heart and restarts the countdown. From 4, three losses
         // leave 1 life with the buy-life panel still hidden.
@@ -208,6 +241,15 @@
             Assert.InRange(Logic.NextMonsterSpawnColumn, Logic.regularFreq[0], Logic.regularFreq[0] + Logic.regularFreq[1]);
             Assert.Equal(Logic.AbilitySpawnColumns.Count, Logic.AbilitySpawnColumns.Distinct().Count());
             Assert.All(Logic.AbilitySpawnColumns, c => Assert.InRange(c, 1, Logic.NextMonsterSpawnColumn - 1));
+
+            // The same seed gives the same plan again. The columns are copied first, in case the
+            // list is refilled in place by the second call.
+            int column = Logic.NextMonsterSpawnColumn;
+            int[] plan = Logic.AbilitySpawnColumns.ToArray();
+            Random.InitState(seed);
+            Logic.FindMonsterSpawnPoint();
+            Assert.Equal(column, Logic.NextMonsterSpawnColumn);
+            Assert.Equal(plan, Logic.AbilitySpawnColumns.ToArray());
         }
     }
 
@@ -235,6 +277,8 @@
 
         RestartProgram();
         Assert.Equal(1, Logic.profile.BeltIdx);
+        // The fresh defeat counts are saved along with the belt, so the new challenge starts at zero.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Logic.profile.MonstersDefeated);
         Assert.Contains("txtBeltScreenChallengeName: YELLOW BELT CHALLENGE", Do("click btnBelts", "screen"));
     }
 
@@ -258,6 +302,13 @@
         int[] table = Logic.profile.Highscores;
         for (int i = 0; i < 9; i++)
             table[i] = 100000 - i;
+        // After each game the table keeps exactly ten entries, best first. The profile is read
+        // each time in case the game replaces the array.
+        System.Action tableIsOrdered = () =>
+        {
+            Assert.Equal(10, Logic.profile.Highscores.Length);
+            Assert.Equal(Logic.profile.Highscores.OrderByDescending(s => s).ToArray(), Logic.profile.Highscores);
+        };
         StartClassic();
         Do("wait 3");
         int score = Logic.Score;
@@ -266,6 +317,7 @@
         Assert.Contains(GameUI.GameOverScreen.NewHighScore, Logic.gameUI.gameOverScreenList);
         Assert.Equal(score, Logic.profile.Highscores[9]);
         Assert.Equal(99992, Logic.profile.Highscores[8]);
+        tableIsOrdered();
 
         // The second game is ended as soon as play starts. Its score does not beat rank 10, so no
         // new-high-score screen is queued and the table keeps the first score.
@@ -274,5 +326,8 @@
         Logic.GameOver();
         Assert.DoesNotContain(GameUI.GameOverScreen.NewHighScore, Logic.gameUI.gameOverScreenList);
         Assert.Equal(score, Logic.profile.Highscores[9]);
+        // A low score leaves the top of the table alone.
+        Assert.Equal(100000, Logic.profile.Highscores[0]);
+        tableIsOrdered();
     }
 }
